The subject-vehicle line layout in `Lines` repeats the same facts in several places. Every channel entry spells out its signal's arguments twice, the status frame is written out in full for both one and two reference points, and angle and curvature each carry their own copy of the rule that decides which half of the frame they use. A correction made to one copy and missed in another would produce a mislabelled or misplaced CAN signal. Each of these should be stated once, with the resulting channels, their order and their contents exactly as today.

What `Lines` produces is a CAN layout, so the thing I care about is that each placement rule can be read and changed in one spot. At the moment three separate facts are written more than once: how a signal becomes a channel entry, what the status frame looks like, and when angle and curvature move to the second half of their frame. None of the copies disagree today. The weakness is that nothing keeps them in agreement.

The most frequent repetition is the channel entry. Each `VBoxCanInformation` calls a signal factory once for `Name` and again for the object it clones, with the line, identifier and point letter typed out both times. The comment above the A and C frames even explains this double call. If someone changed the arguments of one call and not the other, say passing a different line number, the entry would carry the name of one signal and the definition of another, and the compiler would have no objection.

A small local function that takes the signal and its description fixes this. The factory runs once, and both the name and the clone come from that single object. I considered declaring a local variable for each signal in the loop, but that would add a declaration for every signal and still leave the `Name`, cast, `Clone` and `false` boilerplate in each entry. The helper removes both problems and fits the local factories already used here.

I keep the `Clone` call even though the freshly built signal is no longer shared with anything. Dropping it would mean relying on what `CanFullSignal.Clone` does and on whether the channel entry expects its own copy, and a tidy-up is no reason to take that on. The trailing `false` argument also stays as it is, now written in one place. The description is still built by the caller, so the texts do not change.

The second repetition is the status frame. With one reference point and with two, line 1 gets the same channel at `startIdentifier + 4`: an unused field at start bit 24 with length 32, then the status, then an unused field at start bit 56 with length 24. The two blocks match character for character. I want a single local function that builds this frame from its identifier, and both cases then add it. Inside it the identifier is a parameter, so the `+ 4` is no longer repeated in every field.

I could go further and merge the two cases, since they now look nearly alike. I prefer not to. The one-point case first calls `AddExtraSignals` to put an unused 32-bit field at start bit 56 of `startIdentifier + 1`, which the two-point case does not do, and that call has to come before the status frame is added. Separate cases keep that difference plain, and with the frame built elsewhere each one is short enough to read at a glance.

The third repetition is the start bit. Angle starts at 8 and curvature at 24, unless the point is B, or the point is C on line 3, in which case they move to 40 and 56. Both functions express this with an `if` and an `else if` whose branches assign the same value. I replace that with one predicate that answers whether the pair sits in the second half, and each function picks between its two bits. Computing curvature's bit as angle's plus 16 would also work, but then the literal positions would no longer be readable where they are used.

Two inputs show that the values hold. For point C on line 3, the present code falls through to the `else if` and yields 40 for angle and 56 for curvature; the predicate is true there, so the new lines give 40 and 56. For point C on line 1, neither branch fires today, leaving 8 and 24, and the predicate is false, which again gives 8 and 24. For the status frame, a `startIdentifier` of 100 gives identifier 104 with the three fields in the order above, both before and after.

Callers need nothing new. `Lines` keeps its signature, and the settings code calls it with a point count of at least one, so the one-point and two-point cases are both ordinary configurations and not corner cases. The order of `channels.Add` calls stays the same, which matters because the one-point case extends an earlier frame through the shared list. The only thing that goes away is the redundant second factory call per entry, and those factories only build objects. The comment describing that double call becomes false, so it has to go too.

A test worth having would compare the returned channels for one, two and three reference points, checking identifier, signal name, start bit, length, description and position in the array. It should include point B, point C on line 1 and point C on line 3, because those separate the two outcomes of the placement rule. It should also check that the one-point and two-point layouts give line 1 an identical status frame.

@@ -88,19 +88,14 @@
                 StartBit = lineRef == 'B' ? (byte)24 : (byte)56,
                 Length = 16
             };
+            // Angle and curvature fill the second half of their frame for B, and for C on line 3;
+            // otherwise they fill the first half.
+            bool InSecondHalf(int line, char lineRef) => lineRef == 'B' || (lineRef == 'C' && line == 3);
             // Angle identifiers are one higher than the range offsets, giving S+1 for A, S+2 for B
             // and S+4 for C.
             CanFullSignal Angle(int line, int identifier, char lineRef)
             {
-                byte startBit = 8;
-                if (lineRef == 'B')
-                {
-                    startBit = 40;
-                }
-                else if (lineRef == 'C' && line == 3)
-                {
-                    startBit = 40;
-                }
+                byte startBit = InSecondHalf(line, lineRef) ? (byte)40 : (byte)8;
                 return new CanFullSignal
                 {
                     Name = $"Anglesv{lineRef}-L{line}",
@@ -122,15 +117,7 @@
             // the angle's identifier and starts 16 bits after it.
             CanFullSignal Curvature(int line, int identifier, char lineRef)
             {
-                byte startBit = 24;
-                if (lineRef == 'B')
-                {
-                    startBit = 56;
-                }
-                else if (lineRef == 'C' && line == 3)
-                {
-                    startBit = 56;
-                }
+                byte startBit = InSecondHalf(line, lineRef) ? (byte)56 : (byte)24;
                 return new CanFullSignal
                 {
                     Name = $"CurvatureL{line}-{lineRef}",
@@ -182,6 +169,15 @@
                 StartBit = startBit,
                 Length = length
             };
+            // Channel entry for a signal: takes its name from the signal and holds a clone of it.
+            VBoxCanInformation Information(CanFullSignal signal, string description) =>
+                new VBoxCanInformation(signal.Name, (CanFullSignal)signal.Clone(), description, false);
+            // Whole status frame for layouts without point C: the status byte sits between an
+            // unused 32-bit field and an unused 24-bit field.
+            VBoxCanChannel StatusChannel(int identifier) => new VBoxCanChannel(identifier,
+                Information(Unused(identifier, 24, 32), VBoxCan.Unused),
+                Information(Status(identifier), AdasCanOutput.LinesStatusSv),
+                Information(Unused(identifier, 56, 24), VBoxCan.Unused));
             #endregion
 
             // The line count must lie between 1 and LineSettings.MaximumNumberOfLines, and the
@@ -218,17 +214,15 @@
                     // its range group lands on S+3 and its angle group on S+4.
                     if (i != 1)
                     {
-                        // Each factory is called twice per signal: once to read the name and once
-                        // for the instance that is cloned into the channel.
                         channels.Add(new VBoxCanChannel(startIdentifier + (i == 2 ? 3 : 0),
-                            new VBoxCanInformation(Range(line, startIdentifier, lineReference).Name, (CanFullSignal)Range(line, startIdentifier, lineReference).Clone(), RangeDescription(line, lineReference), false),
-                            new VBoxCanInformation(Ttc(line, startIdentifier, lineReference).Name, (CanFullSignal)Ttc(line, startIdentifier, lineReference).Clone(), TtcDescription(line, lineReference), false),
-                            new VBoxCanInformation(LatSpd(line, startIdentifier, lineReference).Name, (CanFullSignal)LatSpd(line, startIdentifier, lineReference).Clone(), LatSpdDescription(line, lineReference), false)));
+                            Information(Range(line, startIdentifier, lineReference), RangeDescription(line, lineReference)),
+                            Information(Ttc(line, startIdentifier, lineReference), TtcDescription(line, lineReference)),
+                            Information(LatSpd(line, startIdentifier, lineReference), LatSpdDescription(line, lineReference))));
                         if (!(line == 3 && i != 0))
                         {
                             channels.Add(new VBoxCanChannel(startIdentifier + (i == 2 ? 4 : 1),
-                                new VBoxCanInformation(Angle(line, startIdentifier, lineReference).Name, (CanFullSignal)Angle(line, startIdentifier, lineReference).Clone(), AngleDescription(line, lineReference), false),
-                                new VBoxCanInformation(Curvature(line, startIdentifier, lineReference).Name, (CanFullSignal)Curvature(line, startIdentifier, lineReference).Clone(), CurvatureDescription(line, i), false)));
+                                Information(Angle(line, startIdentifier, lineReference), AngleDescription(line, lineReference)),
+                                Information(Curvature(line, startIdentifier, lineReference), CurvatureDescription(line, i))));
                         }
                     }
                     else
@@ -238,10 +232,10 @@
                         AddExtraSignals(channels, new List<(CanFullSignal signal, string description)> { (Range(line, startIdentifier, lineReference), RangeDescription(line, lineReference)) });
                         // B's remaining four signals fill S+2 as a single frame.
                         channels.Add(new VBoxCanChannel(startIdentifier + 2,
-                            new VBoxCanInformation(Ttc(line, startIdentifier, lineReference).Name, (CanFullSignal)Ttc(line, startIdentifier, lineReference).Clone(), TtcDescription(line, lineReference), false),
-                            new VBoxCanInformation(LatSpd(line, startIdentifier, lineReference).Name, (CanFullSignal)LatSpd(line, startIdentifier, lineReference).Clone(), LatSpdDescription(line, lineReference), false),
-                            new VBoxCanInformation(Angle(line, startIdentifier, lineReference).Name, (CanFullSignal)Angle(line, startIdentifier, lineReference).Clone(), AngleDescription(line, lineReference), false),
-                            new VBoxCanInformation(Curvature(line, startIdentifier, lineReference).Name, (CanFullSignal)Curvature(line, startIdentifier, lineReference).Clone(), CurvatureDescription(line, i), false)));
+                            Information(Ttc(line, startIdentifier, lineReference), TtcDescription(line, lineReference)),
+                            Information(LatSpd(line, startIdentifier, lineReference), LatSpdDescription(line, lineReference)),
+                            Information(Angle(line, startIdentifier, lineReference), AngleDescription(line, lineReference)),
+                            Information(Curvature(line, startIdentifier, lineReference), CurvatureDescription(line, i))));
                     }
                 }
 
@@ -255,20 +249,14 @@
                         AddExtraSignals(channels, new List<(CanFullSignal signal, string description)> { (Unused(startIdentifier + 1, 56, 32), VBoxCan.Unused) });
                         if (line == 1)
                         {
-                            channels.Add(new VBoxCanChannel(startIdentifier + 4,
-                                new VBoxCanInformation(Unused(startIdentifier + 4, 24, 32).Name, (CanFullSignal)Unused(startIdentifier + 4, 24, 32).Clone(), VBoxCan.Unused, false),
-                                new VBoxCanInformation(Status(startIdentifier + 4).Name, (CanFullSignal)Status(startIdentifier + 4).Clone(), AdasCanOutput.LinesStatusSv, false),
-                                new VBoxCanInformation(Unused(startIdentifier + 4, 56, 24).Name, (CanFullSignal)Unused(startIdentifier + 4, 56, 24).Clone(), VBoxCan.Unused, false)));
+                            channels.Add(StatusChannel(startIdentifier + 4));
                         }
 
                         break;
                     case 2:
                         if (line == 1)
                         {
-                            channels.Add(new VBoxCanChannel(startIdentifier + 4,
-                                new VBoxCanInformation(Unused(startIdentifier + 4, 24, 32).Name, (CanFullSignal)Unused(startIdentifier + 4, 24, 32).Clone(), VBoxCan.Unused, false),
-                                new VBoxCanInformation(Status(startIdentifier + 4).Name, (CanFullSignal)Status(startIdentifier + 4).Clone(), AdasCanOutput.LinesStatusSv, false),
-                                new VBoxCanInformation(Unused(startIdentifier + 4, 56, 24).Name, (CanFullSignal)Unused(startIdentifier + 4, 56, 24).Clone(), VBoxCan.Unused, false)));
+                            channels.Add(StatusChannel(startIdentifier + 4));
                         }
 
                         break;
